When a chart starts with no history, its first live items never reach the data manager. If the source holds exactly as many items as the command was asked to append, the command adds nothing and reports a developer error, and later updates only append newer items, so the start of the chart stays missing. For both trend bars and ticks, those first items should be appended without an error when the data manager is still empty. An empty source, a source shorter than the requested count, or a data manager that already holds bars must still be reported as today, with nothing added.

Both Handle methods decide whether to work by subtracting _count from the source's Count and refusing when the result is zero or less. A negative result is a genuine mismatch, because the command is asked for more items than the source has. Zero is different: the source holds exactly the requested number, and index 0 is a perfectly good place to start. The present check treats both alike, so a source made up entirely of new items goes down the logging path and nothing is appended.

The loss is not repaired afterwards. Take ticks with _count 1 on a chart without history. The first tick gives Count 1, the difference is 0, and the tick is dropped with a developer error. The second tick gives Count 2, the loop starts at 1, and only index 1 is appended. Index 0 is never visited again by a command of this kind, so the data manager begins one item late while the log blames a situation that is quite ordinary for a new or rarely traded instrument.

Simply relaxing the comparison from "zero or less" to "less than zero" would be the smallest answer, but I don't trust it. If the source has been reset or reloaded and now holds exactly _count items while the data manager still has older bars, appending from index 0 could put items on top of data they do not follow. The present refusal is useful there, and it should stay. What separates the harmless case from the doubtful one is whether the data manager holds anything yet, and the command can already read that from _dataManager.OpenTime.Count, which it uses when it builds the log text.

So the rule I want has two accepted cases. Either the difference is above zero, as now, or it is exactly zero, the source is not empty, and the data manager has no open times. Everything else is still refused. The rule is the same for trend bars and ticks and depends only on a count and on the data manager, so I put it in one private method that returns whether appending is allowed and hands back the first index. Each loop then starts from that index, and neither handler repeats the subtraction that the decision was based on.

With concrete values for trend bars: Count 3, _count 3 and an empty data manager gives 0 today and nothing is added; with the new rule the first index is 0 and indices 0 to 2 are appended. The same counts with a data manager that already holds bars give 0 as well, and the answer remains a refusal. Count 100 with _count 3 yields 97 both before and after, whatever the data manager holds, so ordinary live updates do not change.

The explicit test for a non-empty source matters for one corner. Count 0 with _count 0 also gives a difference of zero, and without that test an empty data manager would turn it into a silent success with a loop that does nothing. Today that combination is reported, and I see no reason to hide it. A source shorter than _count is likewise still refused even when the data manager is empty, since the two numbers contradict each other and that deserves the developer error.

I considered going further and copying the whole source whenever the data manager is empty, even if the source is longer than _count. That would turn a command for live items into a history loader, and it would change what Count 100 with _count 3 does. I leave that alone. The emptiness check also runs once, before the loop, so the first appended item cannot affect whether the remaining ones are accepted.

The constructor keeps its signature, and the factory that builds this command from a data manager and a count needs no change. The comments do need attention: the file header says that a source with no more items than _count adds nothing, and the trend bar example says the same of Count 3 with _count 3. Both become wrong and have to state the new condition. One thing still to be checked is that the data manager accepts a live bar or tick as its very first item; its add methods probably do, but this command has not exercised that path in the equal-count case before.

Tests should pin the boundary for each source type. Equal counts with an empty data manager append every item in order from index 0 and report no error; equal counts with an existing open time append nothing and report it. Beside those I would keep a source shorter than _count, an empty source with _count 0, and one ordinary update where the source is longer, so that a later loosening of the rule is noticed.

@@ -1,9 +1,11 @@
 /*
  * Command that appends the newest _count items of a chart source to a main-thread data manager as
  * live bars. Trend bars are added with OHLC values and volume converted to long; ticks are added
- * with bid, ask and their IsReal flags. When the source has no more items than _count, the command
- * logs the last source item and the data manager's last open time, reports a developer error, and
- * adds nothing.
+ * with bid, ask and their IsReal flags. When the source holds exactly _count items, they are added
+ * only if the data manager is still empty, which is the start of a chart without history. When the
+ * source has fewer items than _count, is empty, or holds exactly _count items while the data
+ * manager already has bars, the command logs the last source item and the data manager's last open
+ * time, reports a developer error, and adds nothing.
  */
 using System;
 using Core.Tools.Application.Instrumentation.Log;
@@ -28,9 +30,10 @@
 
         public void Handle(TrendBarsSourceData trendBarsSourceData)
         {
-            // Example: Count 100 with _count 3 adds indices 97 to 99. Count 3 with _count 3 gives
-            // 0, so nothing is added and the difference is logged instead.
-            if (trendBarsSourceData.Count - _count <= 0)
+            // Example: Count 100 with _count 3 adds indices 97 to 99. Count 3 with _count 3 adds
+            // indices 0 to 2 if the data manager is empty; if it already holds bars, nothing is
+            // added and the difference is logged instead.
+            if (!TryGetFirstLiveIndex(trendBarsSourceData.Count, out var firstIndex))
             {
                 var lastDataFromSource = trendBarsSourceData.GetLastDataForLog();
                 // ^1 reads the last open time; an empty data manager is logged as "empty" so that
@@ -43,7 +46,7 @@
                 return;
             }
 
-            for (var i = trendBarsSourceData.Count - _count; i < trendBarsSourceData.Count; i++)
+            for (var i = firstIndex; i < trendBarsSourceData.Count; i++)
             {
                 // Volume is converted to long because AddLiveTrendBarOhlc takes it in that form.
                 _dataManager.AddLiveTrendBarOhlc(trendBarsSourceData.OpenTime[i], trendBarsSourceData.Open[i],
@@ -53,9 +56,9 @@
 
         public void Handle(TicksSourceData ticksSourceData)
         {
-            // The same rule as for trend bars: the source must hold more items than _count, or the
-            // command only logs.
-            if (ticksSourceData.Count - _count <= 0)
+            // The same rule as for trend bars: the source must hold more items than _count, or
+            // exactly _count while the data manager is empty. Otherwise the command only logs.
+            if (!TryGetFirstLiveIndex(ticksSourceData.Count, out var firstIndex))
             {
                 var lastDataFromSource = ticksSourceData.GetLastDataForLog();
                 var lastDataFromDataManager = _dataManager.OpenTime.Count <= 0 ? "empty" : _dataManager.OpenTime[^1].ToString();
@@ -67,11 +70,28 @@
             }
 
             // Example: Count 50 with _count 1 appends only index 49, the newest tick.
-            for (var i = ticksSourceData.Count - _count; i < ticksSourceData.Count; i++)
+            for (var i = firstIndex; i < ticksSourceData.Count; i++)
             {
                 _dataManager.AddLiveTrendBarBidAsk(ticksSourceData.OpenTime[i], ticksSourceData.Bid[i],
                     ticksSourceData.IsRealBid[i], ticksSourceData.Ask[i], ticksSourceData.IsRealAsk[i]);
             }
         }
+
+        // Tells whether the newest _count items may be added, and gives the source index of the
+        // first of them. The index is only meaningful when the result is true.
+        private bool TryGetFirstLiveIndex(int sourceCount, out int firstIndex)
+        {
+            firstIndex = sourceCount - _count;
+
+            if (firstIndex > 0)
+            {
+                return true;
+            }
+
+            // All source items are new. They can only be the start of the chart if the data manager
+            // has no bars yet; otherwise the two sides disagree and the caller reports it. An empty
+            // source has nothing to add and is reported as well.
+            return firstIndex == 0 && sourceCount > 0 && _dataManager.OpenTime.Count <= 0;
+        }
     }
 }
